Pasting figures from a file puts the loaded figures into the diagram exactly as they are, ids included. If the diagram already holds figures from that file, because it was pasted before or is the source, the same ids arrive a second time. Callers should be able to ask for a paste that brings the figures in as independent copies under new ids, with tables and their cell texts still pointing at each other, and afterwards find out which new id each figure received. Existing callers must keep today's behaviour without changing anything.

AbovePasterFromFile takes a diagram and a sequence of figures, and Paste walks that sequence and builds one CreateFigureAction per figure. The object handed to the action is the very f that came in through the constructor. Nothing between the loop header and cmds.Add looks at the figure's id, so whatever id the file carried is the id the diagram is asked to take. That is right when the file is brought into an empty diagram, and wrong when its figures are there already.

Take a sequence of two figures, a table with id T1 and one of its cell texts with id C1, going into a diagram that already holds both. Under the present lines the loop builds two actions, for the T1 object and the C1 object, unchanged. The figure container then receives a second T1 and a second C1. I expect it to look figures up by id, so this probably ends in an error or in one figure hiding another; which of the two still has to be checked, but neither gives the user a second table.

There is a related weakness when the same paster, or the same list of figures, is used twice. Since the loop passes the objects on rather than copies, both pastes would refer to the same instances. Even if the ids were harmless, moving one pasted table would then probably move the other. So new ids alone are not enough; the figures have to be copies.

The other pasters in the program already solve the same problem. The one for connector symbols and the one for symbol modules both build a map from old ids to new ones with CopyPasteUtil.OldIdToNewIds, copy each figure with DeepCopy and a null selection service, then call ResetTableCellText and ResetCellTextRefTable with that map. I want the file paster to follow the same sequence, so that a table behaves the same way whichever route it was pasted by, and so that no second version of the link handling appears here.

The simplest alternative is to assign a new id to each incoming figure inside the loop. I reject it because it alters objects the caller owns, and on a second paste it would rename figures that are already sitting in the diagram. It would also need the whole map before the first table is touched, since a table can come before or after its texts. Building the map first and copying second takes care of both points.

Another option is to ask the container which ids are taken and renew only those. That makes the outcome depend on what the diagram happens to hold, and a table could keep its id while some of its texts lose theirs. Renewing every id is easier to explain and to test. It does have to be a choice, though: a caller loading a file into a fresh diagram may rely on the ids surviving, for instance because other data refers to them.

For that reason the existing two-argument constructor stays and forwards to a new one with renewIds set to false. I prefer this to an optional parameter because code compiled against the present constructor keeps working too. With the flag off, Paste still iterates _fs itself, once and in the same order, and gives the same objects to CreateFigureAction with the same -1. I deliberately do not turn the sequence into a list on that path, so the way it is enumerated stays as it is.

With the flag on, _fs is read into a list first, because the figures are needed twice: once for the map and once for the copies. A lazily evaluated sequence could otherwise be read from its source twice and hand back different objects. MapToNewIds collects the figures by UniqueName, and CopyWithNewIds produces the copies in the order of the list, so the order in which actions are built follows the file.

Going back to the example, suppose the map turns T1 into N1 and C1 into N2. The loop then sees two new figures with ids N1 and N2. The copied table has its cell text ids rewritten through the map and the copied text has its reference to the table rewritten the same way, while the original T1 and C1 objects keep their ids. A second Paste on the same object builds a fresh map, so it yields another pair of ids instead of colliding with the first.

Two edge cases deserve a word. If two figures in the file share an id, Dictionary.Add would throw, so the first one is kept for the map and both copies end up with the same new id; the paste neither repairs nor worsens what the file says. If a table names a cell text that is not among the figures, the map has no entry for it, and the shared helper probably drops that text from the copy. That seems right, as the copy should not claim a text belonging to the table already in the diagram.

Once ids are renewed, a caller that knows the ids from the file has no way to find the pasted figures. OldToNewIds therefore exposes the map of the last paste. It starts out empty and stays empty when ids are kept, because there is nothing to translate then. I set it at the very end of Paste, after the view has been rendered and its selection mode restored, so a paste that throws part way does not leave behind a map for figures that may never have arrived.

A test should pin down both modes. With the old constructor, the figures that arrive must be the same instances with the same ids, and OldToNewIds must be empty. With renewal on, pasting a table and its cell text twice should give four distinct ids, each copied table should list its own copied text, each text should refer to its own table, and the input figures should be untouched. A case with the text ahead of the table in the sequence is worth adding, since that is what building the whole map first protects.

@@ -148,13 +148,27 @@
     public class AbovePasterFromFile : IPaste
     {
         private readonly ICircuitDesign _diagram;
+        // When set, copies of the figures are pasted under new ids, so a file can be pasted into
+        // a diagram that already holds its figures.
+        private readonly bool _renewIds;
         private readonly IEnumerable<IFigure> _fs;
         
         public AbovePasterFromFile(ICircuitDesign diagram, IEnumerable<IFigure> fs)
+            : this(diagram, fs, false)
+        {
+        }
+
+        public AbovePasterFromFile(ICircuitDesign diagram, IEnumerable<IFigure> fs, bool renewIds)
         {
             _diagram = diagram;
             _fs = fs;
-        }
+            _renewIds = renewIds;
+            OldToNewIds = new Dictionary<string, string>();
+        }
+
+        // Maps the ids of the given figures to the ids they got in the last paste. It is empty
+        // before the first paste and whenever the figures keep their own ids.
+        public Dictionary<string, string> OldToNewIds { get; private set; }
 
         public void Paste()
         {
@@ -162,7 +176,18 @@
 
             IFigureContainer figContainer = _diagram.Presentor.FigureContainer;
             ISelectionService svc = _diagram.Presentor.SelectionService;
-            foreach (var f in _fs)
+
+            IEnumerable<IFigure> pasteFs = _fs;
+            Dictionary<string, string> idMap = new Dictionary<string, string>();
+            if (_renewIds)
+            {
+                // The figures are needed twice, for the id map and for the copies.
+                List<IFigure> orgFs = _fs.ToList();
+                idMap = MapToNewIds(orgFs);
+                pasteFs = CopyWithNewIds(orgFs, idMap);
+            }
+
+            foreach (var f in pasteFs)
             {
                 cmds.Add(new CreateFigureAction(f, figContainer, svc, -1));   
             }
@@ -180,6 +205,40 @@
 
             _diagram.Presentor.View.RenderAll(true); 
             _diagram.Presentor.View.RestoreSelectionMode();
+
+            OldToNewIds = idMap;
+        }
+
+        private static Dictionary<string, string> MapToNewIds(List<IFigure> fs)
+        {
+            Dictionary<string, IFigure> figuresById = new Dictionary<string, IFigure>();
+            foreach (var f in fs)
+            {
+                // Figures that share an id in the file also share the new one.
+                if (figuresById.ContainsKey(f.UniqueName)) continue;
+                figuresById.Add(f.UniqueName, f);
+            }
+
+            return CopyPasteUtil.OldIdToNewIds(figuresById);
+        }
+
+        private static List<IFigure> CopyWithNewIds(List<IFigure> fs, Dictionary<string, string> idMap)
+        {
+            List<IFigure> copies = new List<IFigure>();
+            foreach (var f in fs)
+            {
+                // The given figures stay untouched, so they can be pasted again.
+                IFigure cpy = CopyPasteUtil.DeepCopy(f, null);
+
+                // Tables and their cell texts refer to each other by id, in both directions.
+                CopyPasteUtil.ResetTableCellText(cpy as TableFigure, idMap);
+                CopyPasteUtil.ResetCellTextRefTable(cpy, idMap);
+
+                cpy.UniqueName = idMap[f.UniqueName];
+                copies.Add(cpy);
+            }
+
+            return copies;
         }
     }
 }
